The property position tables only work in one direction. Code that holds a position, for example while walking columns or reporting which field changed, has no way to ask which property sits there and has to keep its own list of names, which can drift from ours. ScenarioCommand is worse off, since it cannot even be looked up by name. For all five entities we want to go from a property's name to its position and from a position back to the same name. Existing positions, names and lookups must keep giving exactly what they give today.

The class holds fixed positions as constants and, for four entities, a dictionary called NameToIndicesMap that turns a property's name into its position. The header comment says so, and it also says that ScenarioCommand has positions only and no map. So there are two gaps of the same kind: nobody can go from a position to a name anywhere, and for ScenarioCommand nobody can go from a name to a position either.

The first gap matters because positions are what index-based code carries around. Suppose some code has the value 4 for a Scenario. Under the present lines NameToIndicesMap["Description"] gives 4, because DescriptionIndex is 4, but nothing takes 4 and gives "Description". The caller has to scan the dictionary for a matching value or write out a second list of names by hand. A second list is the risky choice, because nothing ties it to the constants here.

I want one extra property per entity, IndexToNameMap, typed IReadOnlyDictionary<Int32, String>. With it, Scenario.IndexToNameMap[4] gives "Description" and Scenario.IndexToNameMap[2] gives "Error", matching the comment that "Error" maps to 2. The names come back exactly as they are spelled as keys in the forward map, so a name that goes through both maps returns unchanged.

The reverse map should be derived and not typed out. If I wrote a second initializer for each entity, every future property would need two matching entries, and a slip would give a wrong name silently. Building it from NameToIndicesMap at the end of each static constructor leaves one list per entity to maintain. The order inside the constructor matters: the forward map has to be assigned first, since the reverse one reads it. Both are get-only properties, so the static constructor is also the only place that can fill them.

A list indexed by position is the obvious alternative, and it would read naturally where the positions have no gaps. I prefer a dictionary because it behaves like the map beside it: an unknown key raises KeyNotFoundException from the indexer, and TryGetValue returns false. A list would raise a different exception and offer no TryGetValue, so callers would have to handle the two directions differently. It would also need the positions to stay dense, which a dictionary does not.

The inversion is the same for every entity, so it belongs in one private helper on the outer class, InvertMap. Nested classes can call a private static member of the class that contains them, so it need not be public. It takes IReadOnlyDictionary<String, Int32>, which also accepts the concrete Dictionary that CaseStudy exposes, because Dictionary implements that interface. A plain loop is enough and needs no new import.

Inside the loop I use Add and not an indexer assignment. If two names in one entity were ever given the same position, an assignment would quietly keep whichever came last, and one name would disappear from the reverse map. Add throws ArgumentException instead, and because this happens in a static constructor the caller sees it as a TypeInitializationException on first use. That would also block the forward map for that entity, but two properties sharing a position is a mistake in the table itself, and I would rather it show up at once.

CaseStudy needs some care. Its NameToIndicesMap is declared as Dictionary<String, Int32>, not as the read-only interface, so a caller can change it after it is built. The reverse map is made once and would not follow such a change. I could narrow the declared type to the read-only interface, but that could break code that relies on the concrete type, and it is not needed here. Leaving the type alone and saying in the comment that later changes are not reflected is the compatible choice. The new property itself is read-only for CaseStudy as for the others.

History has its own wrinkle: the key "NumberOfPoints" goes with the constant PointsIndex, so the constant's name is not the property's name. Because the reverse map is built from the keys, History.IndexToNameMap[History.PointsIndex] gives "NumberOfPoints" and not "Points". That is the right answer, since it is the name that the forward map accepts, but someone reading only the constant could expect otherwise, so a short remark on the property is worthwhile.

ScenarioCommand first needs a forward map, and then the reverse one follows in the same way. Today there is nothing to call there for "Arg4"; afterwards NameToIndicesMap["Arg4"] gives 8 and IndexToNameMap[8] gives "Arg4", while position 9 is absent and TryGetValue returns false for it. I take the keys from the constants' names without the Index suffix, which is how most entries in the other maps are formed. Given the exception in History, those spellings still have to be checked against the property names the rest of the program uses for this entity.

Giving ScenarioCommand a static constructor does not disturb code that uses only its positions. They are constants, so their values are compiled into the places that use them and no initialization is triggered by reading them. For the other entities the forward dictionaries keep their entries and declared types, and the only additional work is one small pass over each of them the first time the entity's class is initialized.

Some comments have to move with the code. The header says that four entities have a map and that ScenarioCommand has none, and both statements become false, so it should describe two maps for each entity. It should keep the remark that positions are not shared between entities, because that now matters in the other direction too: a position means nothing unless one knows which entity it belongs to. The summary on Scenario's static constructor speaks of filling one map and should speak of both.

A test should pin the round trip for all five entities: for each pair in NameToIndicesMap, IndexToNameMap at that position gives the same name, and the two maps have equal counts. On top of that I would fix a few literal cases, since a round trip alone cannot catch a wrong entry: 4 giving "Description" for Scenario, PointsIndex giving "NumberOfPoints" for History, and "Arg1" to "Arg4" giving 5 to 8 for ScenarioCommand. One last case should check that a position outside the table, such as -1, makes TryGetValue return false and the indexer throw KeyNotFoundException.

@@ -1,9 +1,10 @@
 /*
- * Gives fixed positions for the properties of some entities, and for four of them a map from a
- * property's name to its position, so a name such as "Description" can be turned into an index.
- * Each map is built in a static constructor, which the runtime runs once, before the class is
+ * Gives fixed positions for the properties of some entities, and for each of them two maps: one
+ * from a property's name to its position, so a name such as "Description" can be turned into an
+ * index, and one from a position back to the name. The second is always derived from the first.
+ * Both maps are built in a static constructor, which the runtime runs once, before the class is
  * first used. Positions are per entity and are not shared: the same name can sit at different
- * positions in different entities. ScenarioCommand has positions only and no map.
+ * positions in different entities, so a position has to be looked up in its own entity's map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
             public const int DescriptionIndex = 4;
 
             /// <summary>
-            /// Fills the map from the constants above. "Error" maps to 2, so
+            /// Fills both maps from the constants above. "Error" maps to 2, so
             /// NameToIndicesMap["Error"] equals ErrorIndex.
             /// </summary>
             static Scenario()
@@ -34,6 +35,7 @@
                     {"ErrorMessage", ErrorMessageIndex},
                     {"Description", DescriptionIndex},
                 };
+                IndexToNameMap = InvertMap(NameToIndicesMap);
             }
 
             /// <summary>
@@ -42,6 +44,12 @@
             /// is not present, while TryGetValue returns false instead.
             /// </summary>
             public static IReadOnlyDictionary<String, Int32> NameToIndicesMap { get; }
+
+            /// <summary>
+            /// The reverse of NameToIndicesMap, so IndexToNameMap[ErrorIndex] equals "Error". A
+            /// position that is not present is treated as an absent name is treated there.
+            /// </summary>
+            public static IReadOnlyDictionary<Int32, String> IndexToNameMap { get; }
         }
 
         public static class OptimizationSet
@@ -64,9 +72,12 @@
                     {"ErrorMessage", ErrorMessageIndex},
                     {"Description", DescriptionIndex},
                 };
+                IndexToNameMap = InvertMap(NameToIndicesMap);
             }
 
             public static IReadOnlyDictionary<String, Int32> NameToIndicesMap { get; }
+
+            public static IReadOnlyDictionary<Int32, String> IndexToNameMap { get; }
         }
 
         public static class CaseStudy
@@ -86,9 +97,16 @@
                 NameToIndicesMap["Name"] = NameIndex;
                 NameToIndicesMap["Description"] = DescriptionIndex;
                 NameToIndicesMap["Snapshot"] = SnapshotIndex;
+                IndexToNameMap = InvertMap(NameToIndicesMap);
             }
 
             public static Dictionary<String, Int32> NameToIndicesMap { get; }
+
+            /// <summary>
+            /// Built once from NameToIndicesMap. That map is a plain Dictionary here, and changes
+            /// made to it later are not reflected in this one.
+            /// </summary>
+            public static IReadOnlyDictionary<Int32, String> IndexToNameMap { get; }
         }
 
         public static class History
@@ -109,9 +127,15 @@
                     {"Multiple", MultipleIndex},
                     {"NumberOfPoints", PointsIndex}
                 };
+                IndexToNameMap = InvertMap(NameToIndicesMap);
             }
 
             public static IReadOnlyDictionary<String, Int32> NameToIndicesMap { get; }
+
+            /// <summary>
+            /// Gives the keys of NameToIndicesMap, so PointsIndex maps to "NumberOfPoints".
+            /// </summary>
+            public static IReadOnlyDictionary<Int32, String> IndexToNameMap { get; }
         }
 
         /// <summary>
@@ -129,6 +153,42 @@
             public const int Arg2Index = 6;
             public const int Arg3Index = 7;
             public const int Arg4Index = 8;
+
+            static ScenarioCommand()
+            {
+                NameToIndicesMap = new Dictionary<String, Int32>
+                {
+                    {"Id", IdIndex},
+                    {"SequenceId", SequenceIdIndex},
+                    {"Error", ErrorIndex},
+                    {"ErrorMessage", ErrorMessageIndex},
+                    {"CommandName", CommandNameIndex},
+                    {"Arg1", Arg1Index},
+                    {"Arg2", Arg2Index},
+                    {"Arg3", Arg3Index},
+                    {"Arg4", Arg4Index},
+                };
+                IndexToNameMap = InvertMap(NameToIndicesMap);
+            }
+
+            public static IReadOnlyDictionary<String, Int32> NameToIndicesMap { get; }
+
+            public static IReadOnlyDictionary<Int32, String> IndexToNameMap { get; }
+        }
+
+        /// <summary>
+        /// Builds the map from position to name out of the map from name to position. Add throws if
+        /// two names share a position, so such a mistake in a table shows up on first use instead
+        /// of hiding one of the names.
+        /// </summary>
+        private static IReadOnlyDictionary<Int32, String> InvertMap(IReadOnlyDictionary<String, Int32> nameToIndices)
+        {
+            var indexToName = new Dictionary<Int32, String>();
+            foreach (KeyValuePair<String, Int32> pair in nameToIndices)
+            {
+                indexToName.Add(pair.Value, pair.Key);
+            }
+            return indexToName;
         }
     }
 }
